Snapshots whose properties hold a list or a one-dimensional array are judged wrongly. The hash takes only the type name of such a property, so adding, removing or changing an element leaves it the same and the difference goes unnoticed. The comparison goes the other way: two objects with separate lists of equal contents are reported as different.

Both should go by the elements, in order, including nested lists. Types that define their own text or equality, multi-dimensional arrays and all non-list values must keep today's results. Hash values of objects holding such lists will change.

Both helpers exist to answer whether an object has changed, and both treat each property value as one opaque thing. The hash appends `value?.ToString() ?? "null"` to a builder, and the comparison finishes with `val1.Equals(val2)`. That is right for numbers and strings, but arrays and `List<T>` inherit both methods from `object`, so their text is the type name and their equality is reference identity.

The two mistakes pull in opposite directions. Take an object whose properties are the number 5 and an `int[]` holding 1 and 2. The present text is `5System.Int32[]`, and after the array becomes 1 and 3 the text is still `5System.Int32[]`, so the hash cannot move. Meanwhile two objects that each carry their own array of 1 and 2 come out as unequal, because neither array is the other. One helper misses a real change, the other invents one.

With the new lines the same object gives `5[1,2,]`, and the altered one gives `5[1,3,]`. Different texts can still share an int hash, but they are no longer the same by construction. The two separate arrays of 1 and 2 compare as equal, and 1 and 2 against 1 and 3 as different. I write a comma after every element rather than between elements, so that a list with 1 and 23 does not read like one with 12 and 3, and so that an empty list, `[]`, differs from a list with one empty string, `[,]`.

The obvious shortcut is to walk anything that implements `IEnumerable`, but that is too wide. A string is enumerable, a lazy sequence may be costly or usable only once, and sets and dictionaries promise no meaningful order. `IList` is the narrower test that fits an in-order comparison. Even so, some types implement `IList` and still carry their own text or equality, and walking their elements could throw away what they consider important. So I only treat a value as a plain list when its `ToString()` and its `Equals(object)` are both still the ones declared on `object`. That is exactly the situation in which the present lines go wrong, and every other type keeps its present result.

Multi-dimensional arrays need a decision, since they are `IList` too. Their `IList` indexer does not accept a single index, and a flat walk would make a two by three array equal to a three by two array with the same numbers. I leave them out through the rank check, so they stay with type name and reference identity. That is a limit, but a clear one, and the comment on the helper states it.

In the comparison I keep the null rules as they are: two nulls match, one null does not. I also ask `Equals` first and accept a true answer at once, so a list that is shared by both objects is still equal to itself without a walk. Only when that fails, and both values are plain lists, do I compare counts and then the elements pairwise. The elements pass through the same method, which covers null elements and lists within lists. The hash recurses in the same manner, so the two helpers agree on what counts as a plain list.

Some consequences are worth accepting knowingly. An `int[]` and a `List<int>` with the same numbers now match, which seems right where a property is declared as an interface. Elements of a class without its own `Equals` still compare by reference, and their text is still the type name, because the rule for a single value is untouched. A list that contains itself would recurse without end, which I consider too odd for snapshot data to guard against.

The text built for objects without plain lists is character for character the same, so their hashes do not move. Objects with such lists do get a new hash, which is the point of the work. If some caller stores these numbers between runs, which still has to be checked, the first comparison afterwards would probably report those objects as changed once.

A test should pin down that changing, adding and removing one element each alter the equality result, and that separate lists with equal contents compare as equal and produce equal hashes. It should also cover a null element, an empty list against a null property, a nested list and a reordered list, the last one being different. Finally it should hold a two-dimensional array and a list type with its own `Equals` to their present behaviour.

@@ -1,9 +1,11 @@
 /*
  * Reflection helpers for IDiffSnapshotable types: one folds the text of every public instance
  * property into an int hash, the other compares two objects property by property. Both read the
- * properties of the compile-time type T, not the runtime type.
+ * properties of the compile-time type T, not the runtime type. Plain lists and one-dimensional
+ * arrays count by their elements, in order.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Text;
 
@@ -33,7 +35,7 @@
                 object value = prop.GetValue(obj);
                 // A null property adds the literal text "null", so properties 5 and null build
                 // "5null".
-                sb.Append(value?.ToString() ?? "null");
+                AppendValue(sb, value);
             }
 
             return sb.ToString().GetHashCode();
@@ -59,13 +61,7 @@
             {
                 object val1 = prop.GetValue(obj1);
                 object val2 = prop.GetValue(obj2);
-                if (val1 == null && val2 == null)
-                    continue;
-                if (val1 == null || val2 == null)
-                    return false;
-                // Uses each value's own Equals, so boxed numbers compare by value, while reference
-                // types without an Equals override compare by reference.
-                if (!val1.Equals(val2))
+                if (!AreValuesEqual(val1, val2))
                     return false;
             }
 
@@ -73,5 +69,59 @@
             // equal.
             return true;
         }
+
+        private static void AppendValue(StringBuilder sb, object value)
+        {
+            if (!IsPlainList(value))
+            {
+                sb.Append(value?.ToString() ?? "null");
+                return;
+            }
+
+            // The comma after every element keeps [1,23,] apart from [12,3,], and [] from [,].
+            sb.Append('[');
+            foreach (object item in (IList)value)
+            {
+                AppendValue(sb, item);
+                sb.Append(',');
+            }
+            sb.Append(']');
+        }
+
+        private static bool AreValuesEqual(object val1, object val2)
+        {
+            if (val1 == null || val2 == null)
+                return val1 == val2;
+            // Uses each value's own Equals, so boxed numbers compare by value, while reference
+            // types without an Equals override, other than plain lists, compare by reference.
+            if (val1.Equals(val2))
+                return true;
+            if (!IsPlainList(val1) || !IsPlainList(val2))
+                return false;
+
+            IList list1 = (IList)val1;
+            IList list2 = (IList)val2;
+            if (list1.Count != list2.Count)
+                return false;
+            for (int i = 0; i < list1.Count; i++)
+            {
+                if (!AreValuesEqual(list1[i], list2[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        // A plain list still has the ToString and Equals of object, which say nothing about its
+        // elements. Multi-dimensional arrays are left out: a flat walk would lose their shape.
+        private static bool IsPlainList(object value)
+        {
+            Array array = value as Array;
+            if (!(value is IList) || (array != null && array.Rank != 1))
+                return false;
+
+            Type type = value.GetType();
+            return type.GetMethod("ToString", Type.EmptyTypes).DeclaringType == typeof(object)
+                && type.GetMethod("Equals", new[] { typeof(object) }).DeclaringType == typeof(object);
+        }
     }
 }
